GetTopPicksFoodsBySearchAsync does more work, and says more, than the top picks list needs. It goes back to the database once for every matching food while checking distance. It asks whether a search term matches before asking for the same match again, and it requests related entities although only view models come out. The address parsing is also nested deeper than it has to be. Please simplify the method so that each value is obtained once and the flow is easy to follow. The foods returned, their order, the paging and the total must stay as they are.

The method loads every food that matches a logged term and then filters by distance in memory. Inside that filter, kitchenLat takes f.Food.Coordinates from the row already loaded, while kitchenLon runs a fresh query on FoodItems by Id to fetch the kitchen's LongitudeLatitude. Despite the two names, each variable carries a whole coordinates value, not one half of it. The second fetch is the costly part: it is synchronous, it ignores the cancellation token, and it repeats for every result.

The projection probably fills Coordinates from that same LongitudeLatitude, and I check this before relying on it. Given that, the lookup only returns what the row already holds, so I pass f.Coordinates for both kitchen arguments of CalculateDistance. With 200 matching foods, the present lines send one query for the list and then 200 more in the filter; the new lines send just the first. I keep the helper's four-argument call as it stands, because changing its signature reaches into another file and probably into other callers.

The search count has a smaller version of the same repetition. It asks TopPicksLogs whether any Term occurs in the name, and only then filters the same table by the same condition to read Count, falling back to 0. FirstOrDefault on a numeric Count already gives 0 when nothing matches, so the outer test adds nothing. A food whose only matching term has a Count of 7 gets 7 either way, and a food that matches no term gets 0 and is dropped by the greater-than-zero condition either way. When several terms match, neither form states an order, so which one is picked stays as loose as it is now. Ranking by the highest count might be nicer, but that is a different result and does not belong here.

Once the ordering is done, nothing in memory needs noOfSearches. I therefore select f.Food at the end of the query, after the filter and both sort keys, so the list holds view models directly. That lets the distance filter and the paging drop the Food wrapper. The sort still uses the count and then the name, because the final projection comes after them.

The Include calls on allFoods can go as well. Entity Framework Core ignores Include when the query ends in a projection that returns no entity, and this one ends in a view model both today and after the change. Navigations used inside the projection are translated into the query without them. The trailing AsQueryable calls are no-ops on something that is already a queryable.

For the customer's address, the empty check and the part-count check fold into one condition. A null value makes parts null, so its Length does not equal 2. An empty string splits into a single part and fails the same test. "12.5,77.25" still gives lat 12.5 and lon 77.25, and "12.5" still leaves both null. I considered moving this into a helper method, but the method parses an address only here, and one flat condition reads well enough in place.

One narrow difference remains. Today a kitchen that moves between the list query and its own lookup is measured with one old and one new value; afterwards both arguments come from the same row. That is more consistent, and no caller can sensibly depend on the mixed reading. I leave the early return for a zero count alone, since it is harmless and keeps the empty case explicit.

Tests should pin the visible behaviour: foods ordered by count and then by name, foods without a matching term left out, and the total taken after the distance filter. Page 3 with a size of 10 should still skip 20 rows. Null, empty, one-part and unparseable addresses deserve a case each. A check that the number of database commands does not grow with the number of matching foods guards the main gain, and running it on the real provider also confirms that the reshaped query translates.

@@ -38,11 +38,7 @@
             if (!haslogs) return (new List<PopularFoodsViewModel>(), 0);
 
             var allFoods = _context.FoodItems
-            .Include(f => f.FoodItem_Images)
-            .Include(f => f.Category).ThenInclude(c => c.Kitchen)
-            .Include(f => f.SizeVariants)
-            .Where(f => f.Category.Kitchen.User.Status == UserStatus.Active && f.Category.Kitchen.IsAvailable)
-            .AsQueryable();
+            .Where(f => f.Category.Kitchen.User.Status == UserStatus.Active && f.Category.Kitchen.IsAvailable);
 
 
             // Price is the cheapest size variant's Amount, or 0 with no variants. Rating averages
@@ -70,9 +66,12 @@
                     MenuType = f.MenuType,
                     IsFavourite = CustomerId.HasValue ? _context.FavouriteFoods.Any(fav => fav.FoodItemId == f.Id && fav.CustomerId == CustomerId.Value) : false
                 },
-                noOfSearches = _context.TopPicksLogs.Any(t => f.Name.Contains(t.Term)) ? _context.TopPicksLogs.Where(t => f.Name.Contains(t.Term))
-                                                                                        .Select(t => t.Count).FirstOrDefault() : 0
-            }).Where(f => f.noOfSearches > 0).OrderByDescending(f => f.noOfSearches).ThenBy(f => f.Food.Name).AsQueryable();
+                noOfSearches = _context.TopPicksLogs.Where(t => f.Name.Contains(t.Term)).Select(t => t.Count).FirstOrDefault()
+            })
+            .Where(f => f.noOfSearches > 0)
+            .OrderByDescending(f => f.noOfSearches)
+            .ThenBy(f => f.Food.Name)
+            .Select(f => f.Food);
 
             // When no default address matches this customer, coordinates stays null and lat and
             // lon below remain null.
@@ -84,32 +83,23 @@
             double? lat = null;
             double? lon = null;
 
-            if (!string.IsNullOrEmpty(coordinates))
+            // A value such as "12.5,77.25" gives lat 12.5 and lon 77.25. A missing value, any other
+            // part count, or a part that fails to parse, leaves both null.
+            var parts = coordinates?.Split(',');
+            if (parts?.Length == 2 && double.TryParse(parts[0], out var latitude) && double.TryParse(parts[1], out var longitude))
             {
-                var parts = coordinates.Split(',');
-
-                // A value such as "12.5,77.25" gives lat 12.5 and lon 77.25. Any other part count,
-                // or a part that fails to parse, leaves both null.
-                if (parts.Length == 2 && double.TryParse(parts[0], out var latitude) && double.TryParse(parts[1], out var longitude))
-                {
-                    lat = latitude;
-                    lon = longitude;
-                }
+                lat = latitude;
+                lon = longitude;
             }
 
             // The distance check calls a helper and runs per row, so the query is materialised
-            // first and that filter runs in memory.
+            // first and that filter runs in memory. Coordinates already holds the kitchen's
+            // LongitudeLatitude, which the helper takes for both of its kitchen arguments.
             var results = await query.ToListAsync(cancellationToken);
 
-
-            var filteredResults = results.Where(f =>
-            {
-                var kitchenLat = f.Food.Coordinates;
-                // This runs a separate database lookup for each loaded result.
-                var kitchenLon = _context.FoodItems.Where(fi => fi.Id == f.Food.Id).Select(fi => fi.Category.Kitchen.LongitudeLatitude).FirstOrDefault();
-
-                return GeolocationHelper.CalculateDistance(lat, lon, kitchenLat, kitchenLon) <= GlobalConstants.RestaurentMaxDistanceCoverage;
-            }).ToList();
+            var filteredResults = results
+            .Where(f => GeolocationHelper.CalculateDistance(lat, lon, f.Coordinates, f.Coordinates) <= GlobalConstants.RestaurentMaxDistanceCoverage)
+            .ToList();
 
             // The total is taken after the distance filter and before paging, so it counts every
             // page.
@@ -117,11 +107,10 @@
             if (count == 0) return (new List<PopularFoodsViewModel>(), 0);
 
 
-            // PageNumber 3 with PageSize 10 skips 20 rows and takes the next 10. Only the view
-            // models are returned, without the search counts.
+            // PageNumber 3 with PageSize 10 skips 20 rows and takes the next 10.
             var data = filteredResults
             .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
-            .Take(validFilter.PageSize).Select(f => f.Food).ToList();
+            .Take(validFilter.PageSize).ToList();
 
             return (data, count);
         }
